When listing the trains on a layout, there is no way to ask for just one type of train. The text search covers the type but also the name and description, so looking for freight trains brings in anything that merely mentions freight. Let callers restrict the list to one train type, matching the whole type regardless of case, with a blank value meaning no restriction and combining with the search. Also accept "traintype" as a sort key, ordered by name within each type, with untyped trains last in either direction. Existing requests should keep their results.

The query can narrow a layout's trains in only one way, through SearchTerm. The comment beside the search says it runs over name, description and train type together, and gives "frei" matching a TrainType of "Freight" as its example. That is right for a search box but wrong for a question like "which freight trains are on this layout", because a hit in the name or description counts just as much as one in the type. The sort keys have the same gap: "name", "dccaddress" and "speed" are recognised, and everything else falls back to CreatedAt.

Take three trains on one layout: "Coal Runner" of type "Freight", "Freight Yard Switcher" of type "Shunter", and "Blue Arrow" with no type. Today the closest a caller gets is SearchTerm "freight", which returns both of the first two, since the switcher matches on its name. With the new TrainType property set to "FREIGHT", only "Coal Runner" comes back. SearchTerm on its own still returns the same two.

I want a separate optional property rather than a smarter SearchTerm. Teaching the search some prefix such as a type marker would change what existing search text means, and making the search stop looking at types would take away something its own comment promises. A separate property that defaults to null leaves present callers alone: when it is null or blank, no condition is composed at all. When both are given, they are chained as successive Where calls, so a train must satisfy both.

The comparison is equality on lowercased values, not Contains. A partial match would bring back a smaller form of the same problem, with a request for "Express" also returning a type like "Night Express". Lowercasing both sides follows the way the search term is treated, so a caller need not know how the type was capitalised when it was stored. TrainType can be null, so the condition checks for that first, and a train without a type never matches a requested one. Asking for only the untyped trains is a different question, and I leave it out.

For sorting, SortBy "TrainType" is lowercased to "traintype" today, hits the fallback arm and silently gives creation order. With its own arm, the three trains come out ascending as "Coal Runner", "Freight Yard Switcher", "Blue Arrow", and descending as "Freight Yard Switcher", "Coal Runner", "Blue Arrow". Anyone already sending that key gets a different order, which is the point of the request.

Two details of that order need deciding. Databases disagree on whether nulls sort first or last, so I order on whether the type is null before ordering on the type itself, which keeps untyped trains at the end in both directions. A layout probably has many trains sharing a type, so a type key alone would leave their relative order undefined; Name breaks the tie, and it stays ascending even when SortDescending is set, because the direction is about the types. Types that differ only in capitalisation may sort apart depending on the database collation, just as names may under the "name" key, and I accept that.

Both additions belong on the IQueryable, ahead of ToListAsync, so the database does the work and rows of other types are not loaded. Filtering the list after it is loaded would be simple too, but it would go against how this handler is built. The comments describing what is composed before the query runs, and the one listing the accepted sort keys, have to be brought up to date as well.

Tests should pin down that a requested type in different capitals matches, that a train with the word only in its name is left out, that an untyped train is left out, that a blank type restricts nothing, and that type and search together narrow to their overlap. For sorting, they should check both directions with an untyped train and two trains of the same type, and that an unknown key still gives creation order.

@@ -1,8 +1,8 @@
 /*
  * Lists the current tenant's undeleted trains on a single layout as TrainDto items, optionally
- * narrowed by a text search and sorted by a chosen key. The layout, tenant and soft-delete
- * conditions form one base filter. The search and ordering are added to the IQueryable before a
- * single ToListAsync, and mapping to DTOs runs in memory afterwards.
+ * narrowed by train type and a text search, and sorted by a chosen key. The layout, tenant and
+ * soft-delete conditions form one base filter. The type filter, search and ordering are added to
+ * the IQueryable before a single ToListAsync, and mapping to DTOs runs in memory afterwards.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs;
@@ -18,10 +18,18 @@
     /// gives an empty list, not an error.
     /// </summary>
     public Guid LayoutId { get; set; }
+    /// <summary>
+    /// Keeps only trains whose whole type equals this value, ignoring case. Trains without a type
+    /// never match. Null or blank applies no type filter. Combines with SearchTerm, so a train has
+    /// to satisfy both when both are set.
+    /// </summary>
+    public string? TrainType { get; set; }
     public string? SearchTerm { get; set; }
     /// <summary>
-    /// Lowercased and matched against "name", "dccaddress" or "speed". Anything else, null
-    /// included, falls back to CreatedAt, ascending unless SortDescending is set.
+    /// Lowercased and matched against "name", "dccaddress", "speed" or "traintype". Anything else,
+    /// null included, falls back to CreatedAt, ascending unless SortDescending is set.
+    /// "traintype" orders by name within each type and puts trains without a type last in both
+    /// directions.
     /// </summary>
     public string? SortBy { get; set; }
     public bool SortDescending { get; set; }
@@ -56,6 +64,17 @@
             .Where(t => t.LayoutId == query.LayoutId && t.OrganizationId == tenantId.Value && t.DeletedAt == null)
             .AsQueryable();
 
+        // Train type filter
+        if (!string.IsNullOrWhiteSpace(query.TrainType))
+        {
+            // Compared as a whole value, unlike the search below, so a train that only mentions the
+            // type in its name or description is left out.
+            var trainType = query.TrainType.ToLower();
+            trainsQuery = trainsQuery.Where(t =>
+                t.TrainType != null && t.TrainType.ToLower() == trainType
+            );
+        }
+
         // Search filter
         if (!string.IsNullOrWhiteSpace(query.SearchTerm))
         {
@@ -82,12 +101,23 @@
             "speed" => query.SortDescending
                 ? trainsQuery.OrderByDescending(t => t.CurrentSpeed)
                 : trainsQuery.OrderBy(t => t.CurrentSpeed),
+            // Ordering on the null check first keeps untyped trains last whatever the database
+            // does with nulls.
+            "traintype" => query.SortDescending
+                ? trainsQuery
+                    .OrderBy(t => t.TrainType == null)
+                    .ThenByDescending(t => t.TrainType)
+                    .ThenBy(t => t.Name)
+                : trainsQuery
+                    .OrderBy(t => t.TrainType == null)
+                    .ThenBy(t => t.TrainType)
+                    .ThenBy(t => t.Name),
             _ => query.SortDescending
                 ? trainsQuery.OrderByDescending(t => t.CreatedAt)
                 : trainsQuery.OrderBy(t => t.CreatedAt)
         };
 
-        // Search and ordering were only composed on the IQueryable up to here, so they run in the
+        // Filters and ordering were only composed on the IQueryable up to here, so they run in the
         // database as one query at this point.
         var trains = await trainsQuery
             .ToListAsync(cancellationToken);
